The facts about the cbpostsecurity table are spelled out several times over in its mapping class. The table name comes from the class name in one place and from a separate literal in another, so renaming the class would make the two disagree. Column names are retyped in every setter, backing field names are plain strings, and the same key settings are repeated for all four columns. Please rewrite this so that each fact is stated once and the rest follows from it. Existing callers must see the same table name, column names, column order and key settings as today.

This class describes a table whose four columns are all part of the primary key, and the description is scattered. The definition is built by hand from numbered array slots, the setters carry their own copies of the column names, and the table name exists in two independent forms. Nothing is wrong with the values today. The trouble is that several of them agree only because somebody typed them carefully, and nothing in the code keeps them in agreement.

The table name is the clearest case. TableName lazily caches typeof(cbpostsecurity).Name, while initTableDef passes the literal "cbpostsecurity" to TableDefinition. The present comment on the property even admits that renaming the class would change one and not the other. A table name is a fact about the database, so deriving it from a type name is the wrong way round. I want the name held as a value that both the property and the definition read.

Take a concrete rename. If the class became cbpostsecurityrow, TableName would return "cbpostsecurityrow" under the present lines, while the definition would still be created for "cbpostsecurity". Any code building a statement from TableName would then probably aim at a table that does not exist. With a shared constant, both give "cbpostsecurity" before and after such a rename. Under the current class name the property returns "cbpostsecurity" either way, so nobody sees a difference now.

The kind of member matters here, because _tableDef is a static field initialised by calling initTableDef, and _tableName is declared after it. Static field initialisers run in textual order, so a static readonly string in that position would still be null when the definition is built. A const has no such problem, since its value is fixed at compile time and does not depend on initialisation order. I therefore turn _tableName into a const and leave a short comment giving that reason, so that nobody later loosens it into an ordinary static field.

With a const in place, the lazy pattern in the TableName getter has no job left. There is nothing to compute and nothing to cache, so the getter can simply return the constant. The property stays public, static and a string, so code that reads it still compiles. Its comment has to change as well, because the warning about the class name no longer holds and would mislead the next reader.

The setters are the second source of duplication. Each passes a literal such as "postthreadid" or "usernum" to setFieldIfDifferent, although ColumnNames already holds the same strings as constants and initTableDef already uses them. A typo in a setter compiles cleanly and would probably show up only when a changed value is saved or tracked. Using ColumnNames in the setters turns a mistyped name into a compile error. It also makes ColumnNames the one place to look for how a column is spelled.

For an ordinary assignment the outcome is identical. Setting usernum to 42 currently calls setFieldIfDifferent with the _usernum field, the value 42 and the string "usernum". Afterwards the field and the value are the same, and the third argument is ColumnNames.USERNUM, whose value is also "usernum". The other three properties work in the same way, since each constant matches the literal it replaces.

The definition itself repeats five statements per column. Each block creates an integer ColumnDefinition, sets Property, marks it primary, turns identity off and sets MaxNumKey to 0. Only the column name and the field name differ between the four blocks, which is easy to miss when the same settings are written out twenty lines deep. In this table every column is a key column, so I want that rule stated once, in a small private method that takes the two names that vary.

I considered a loop over two parallel arrays of names, but that would pair a column with its field only by position, which is the sort of silent agreement I am trying to remove. An array initialiser with one call per column keeps each pair on a single line and drops the numbered slots and the fixed length of 4. The order stays postthreadid, userorgroup, usernum, usergroupnum. I keep that order deliberately, because it probably matters to whatever reads the definition.

The Property values are strings naming private fields, for example "_usernum". The data library probably uses them to find the field, so they have to match exactly. Renaming the field to _userid today would leave Property at "_usernum" with no warning. Writing nameof(_usernum) gives precisely "_usernum" now and follows the field if it is renamed. It is legal in a static method even though the field belongs to an instance, because nameof only reads the name. The program already uses nameof on this very class elsewhere, so the language version is not a concern.

The comments need attention alongside the code. The summary on SetMaxnumKey explains its empty body by saying every column has MaxNumKey 0 and IsIdentity false; that stays true, but it helps to say where those settings now come from. ColumnNames deserves a summary explaining that the setters and the definition both read it. The remark above the TableDefinition call about a literal table name becomes false, so it has to go, while the part about the empty index array still applies.

For callers, the surface is unchanged. Meldanix.Core.Data compares a definition's table name with nameof(cbpostsecurity), ignoring case, and that comparison still matches because neither the class name nor the definition's name moves. I leave the remaining TableDefinition arguments exactly as they are: the empty index array, DbSpace.Index, the type and the final string. This is about where facts are written down, and none of those arguments is duplicated within these lines.

A test should pin the facts themselves, not the way they are assembled. It should check that TableName is "cbpostsecurity" and equals the name in the definition, and that the definition has four integer columns in the present order. Each column should be primary, not identity, with MaxNumKey 0 and with Property set to its underscore-prefixed field name. Setting each property on a fresh object and reading it back would cover the setters. How such a test reaches the definition still has to be checked, since initTableDef is internal.

@@ -4,6 +4,9 @@
  * GetTableDefinition returns that definition, and every column object in Columns is created
  * against it. InitializeColumns binds each backing field to its column for the mapper. Each
  * property setter passes the field, the new value and the column name to setFieldIfDifferent.
+ *
+ * The table name is written as a literal once, in _tableName, and each column name once, in
+ * ColumnNames. The table definition, the property setters and TableName all read them from there.
  */
 using Meldanix.Data;
 using System;
@@ -21,7 +24,11 @@
         [NonSerialized]
         private static TableDefinition _tableDef = initTableDef();
 
-        private static string _tableName;
+        // The name of the table in the database, independent of the name of this class. It has to
+        // stay a constant: _tableDef is initialized above by calling initTableDef, which reads it,
+        // and a static field declared here would still be null at that point.
+        private const string _tableName = "cbpostsecurity";
+
         protected internal override TableDefinition GetTableDefinition()
         {
             return _tableDef;
@@ -30,29 +37,28 @@
         public long postthreadid
         {
             get { return _postthreadid; }
-            set { setFieldIfDifferent(ref _postthreadid, value, "postthreadid"); }
+            set { setFieldIfDifferent(ref _postthreadid, value, ColumnNames.POSTTHREADID); }
         }
         public long userorgroup
         {
             get { return _userorgroup; }
-            set { setFieldIfDifferent(ref _userorgroup, value, "userorgroup"); }
+            set { setFieldIfDifferent(ref _userorgroup, value, ColumnNames.USERORGROUP); }
         }
         public long usernum
         {
             get { return _usernum; }
-            set { setFieldIfDifferent(ref _usernum, value, "usernum"); }
+            set { setFieldIfDifferent(ref _usernum, value, ColumnNames.USERNUM); }
         }
         public long usergroupnum
         {
             get { return _usergroupnum; }
-            set { setFieldIfDifferent(ref _usergroupnum, value, "usergroupnum"); }
+            set { setFieldIfDifferent(ref _usergroupnum, value, ColumnNames.USERGROUPNUM); }
         }
         public static string TableName
         {
-            // Computed lazily from the type name, giving "cbpostsecurity". It is not read from
-            // _tableDef, so renaming the class would change this value but not the literal name
-            // passed to TableDefinition.
-            get { return _tableName ?? (_tableName = typeof(cbpostsecurity).Name); }
+            // The same constant is passed to TableDefinition in initTableDef, so the two names
+            // cannot differ, even if the class is renamed.
+            get { return _tableName; }
         }
 
         protected override void InitializeColumns(DatabaseColumnBuilder builder)
@@ -80,6 +86,10 @@
             public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] { POSTTHREADID, USERORGROUP, USERNUM, USERGROUPNUM });
         }
 
+        /// <summary>
+        /// The names of the columns in the database. The property setters, the column objects and
+        /// initTableDef all use these constants.
+        /// </summary>
         public static class ColumnNames
         {
             public const string POSTTHREADID = "postthreadid";
@@ -89,8 +99,8 @@
         }
 
         /// <summary>
-        /// Does nothing. Every column has MaxNumKey 0 and IsIdentity false, so no key value is
-        /// assigned here.
+        /// Does nothing. createKeyColumn gives every column MaxNumKey 0 and IsIdentity false, so no
+        /// key value is assigned here.
         /// </summary>
         public override void SetMaxnumKey(string dataSourceName)
         {
@@ -101,34 +111,35 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Creates the definition of one integer column of the primary key. The value is always
+        /// supplied by the caller: the column is no identity and takes no generated number.
+        /// </summary>
+        /// <param name="columnName">The name of the column, from ColumnNames.</param>
+        /// <param name="fieldName">The name of the backing field in this class.</param>
+        private static ColumnDefinition createKeyColumn(string columnName, string fieldName)
+        {
+            ColumnDefinition column = new ColumnDefinition(columnName, DataType.Integer);
+            column.Property = fieldName;
+            column.IsPrimary = true;
+            column.IsIdentity = false;
+            column.MaxNumKey = 0;
+            return column;
+        }
+
         internal static TableDefinition initTableDef()
         {
             // All four columns are marked primary, so a row is identified by the full combination
             // of postthreadid, userorgroup, usernum and usergroupnum.
-            ColumnDefinition[] columns = new ColumnDefinition[4];
-            columns[0] = new ColumnDefinition(ColumnNames.POSTTHREADID, DataType.Integer);
-            columns[0].Property = "_postthreadid";
-            columns[0].IsPrimary = true;
-            columns[0].IsIdentity = false;
-            columns[0].MaxNumKey = 0;
-            columns[1] = new ColumnDefinition(ColumnNames.USERORGROUP, DataType.Integer);
-            columns[1].Property = "_userorgroup";
-            columns[1].IsPrimary = true;
-            columns[1].IsIdentity = false;
-            columns[1].MaxNumKey = 0;
-            columns[2] = new ColumnDefinition(ColumnNames.USERNUM, DataType.Integer);
-            columns[2].Property = "_usernum";
-            columns[2].IsPrimary = true;
-            columns[2].IsIdentity = false;
-            columns[2].MaxNumKey = 0;
-            columns[3] = new ColumnDefinition(ColumnNames.USERGROUPNUM, DataType.Integer);
-            columns[3].Property = "_usergroupnum";
-            columns[3].IsPrimary = true;
-            columns[3].IsIdentity = false;
-            columns[3].MaxNumKey = 0;
-            // An empty index array is passed, so no secondary index is defined. The table name is
-            // written as a literal here rather than taken from TableName.
-            return new TableDefinition("cbpostsecurity", columns, new IndexDefinition[0], DbSpace.Index, typeof(cbpostsecurity), "dranerel");
+            ColumnDefinition[] columns = new ColumnDefinition[]
+            {
+                createKeyColumn(ColumnNames.POSTTHREADID, nameof(_postthreadid)),
+                createKeyColumn(ColumnNames.USERORGROUP, nameof(_userorgroup)),
+                createKeyColumn(ColumnNames.USERNUM, nameof(_usernum)),
+                createKeyColumn(ColumnNames.USERGROUPNUM, nameof(_usergroupnum))
+            };
+            // An empty index array is passed, so no secondary index is defined.
+            return new TableDefinition(_tableName, columns, new IndexDefinition[0], DbSpace.Index, typeof(cbpostsecurity), "dranerel");
         }
     }
 }
